Saving a backup returns null in four different situations: the document is a temp file, the version store has nothing to keep, the disk is full, or something failed. Code that works with this service directly cannot tell a harmless skip from a lost backup the user should act on. Let such callers learn why no version was kept, while existing calls behave as they do today.

SaveBackup already knows exactly what happened, but it throws that knowledge away at the return. A temp file leaves early with null, a null from SetBackupToCurrent is passed straight through, and both catch clauses end in null as well. The code even distinguishes a full disk from other exceptions, and its comment calls it a user condition, yet that distinction reaches only the log. A caller that wants to ask the user to free some space has nothing to base the message on.

I want the reason to travel next to the digest, so I add an overload of SaveBackup with an out parameter of a small enum, BackupOutcome, and let the existing signature delegate to it and drop the value. Letting exceptions escape would also tell callers about the full disk, but it would break those that rely on getting null, and it would say nothing about temp files or an empty result from the store. Changing the return type would break every present call. A property holding the last reason would be wrong as soon as two documents are saved at the same time, whereas an out value belongs to its own call.

Take a temp file: today the result is null and nothing more; with the new overload it is still null, with SkippedTempFile beside it. If the store throws an exception for which IsDiskFull is true, the result is again null with the same warning, but the outcome reads DiskFull. A document for which the store hands back "9f2c" yields "9f2c" in both forms, and the longer one adds Retained.

The less obvious case is the store returning null without throwing. That is neither a failure nor a temp file, so it gets its own value, NothingToRetain, rather than being folded into Failed. The outcome in the normal path is set after the trace call, and since both catch clauses set it themselves, anything thrown inside the try still ends up as DiskFull or Failed. The compiler enforces that every returning path assigns the parameter, which is a useful guard if another early return appears later. Log levels, texts and their arguments stay as they are.

Tests should pin down each of the five outcomes together with its return value, and check that the one-argument call gives the same result as the longer one for the same document. The separation between DiskFull and Failed deserves its own pair of cases, because that is the one users would notice. The class implements IBackupService, and consumers probably hold that interface; those would need the overload declared there before they can use it, which is a separate step. The one-argument method keeps its signature, so the interface remains satisfied as it stands.

@@ -6,6 +6,23 @@
 
 namespace IxraRia.Drive.Application.Services.Backups
 {
+	/// <summary>
+	/// What became of a request to retain a backup version.
+	/// </summary>
+	public enum BackupOutcome
+	{
+		/// <summary>The version was retained.</summary>
+		Retained,
+		/// <summary>The document is a temp file, which is never retained.</summary>
+		SkippedTempFile,
+		/// <summary>The version store had no version to retain.</summary>
+		NothingToRetain,
+		/// <summary>The version was not retained because the disk is full.</summary>
+		DiskFull,
+		/// <summary>The version was not retained because of an unexpected error.</summary>
+		Failed
+	}
+
 	/// <summary>
 	/// Version bookkeeping for a single document. Versions are kept by the
 	/// <see cref="IDocumentVersionStore"/>.
@@ -35,11 +52,23 @@
 		/// <returns>The hex digest of the retained version, or <c>null</c> when none was kept.</returns>
 		public string SaveBackup(DocumentNode document)
 		{
+			return SaveBackup(document, out _);
+		}
+
+		/// <summary>
+		/// Saves the backup version and tells the caller why when none was kept.
+		/// </summary>
+		/// <param name="document">The document whose current version is to be retained.</param>
+		/// <param name="outcome">Whether the version was retained, or the reason why it was not.</param>
+		/// <returns>The hex digest of the retained version, or <c>null</c> when none was kept.</returns>
+		public string SaveBackup(DocumentNode document, out BackupOutcome outcome)
+		{
 			try
 			{
 				// Temp files are not retained as versions; their content is discarded instead (TryDiscardTempContent).
 				if (_tempFileChecker.IsTempFile(document))
 				{
+					outcome = BackupOutcome.SkippedTempFile;
 					return null;
 				}
 
@@ -49,16 +78,19 @@
 					_logger.Trace("Version retained as backup", document.Path, version);
 				}
 
+				outcome = version is null ? BackupOutcome.NothingToRetain : BackupOutcome.Retained;
 				return version;
 			}
 			// A full disk is a user condition, not a programming error, so it is only logged as a warning.
 			catch (Exception ex) when (ex.IsDiskFull())
 			{
+				outcome = BackupOutcome.DiskFull;
 				_logger.Warn(ex, "Backup version not retained: disk is full.", document.Path);
 				return null;
 			}
 			catch (Exception ex)
 			{
+				outcome = BackupOutcome.Failed;
 				_logger.Error(ex, "Failed to retain the backup version", document.Path);
 				return null;
 			}
